The smoke in a blast depends on the frame rate. Every rendered frame gets its own chance of a cloud puff, so a slow device shows a thin explosion, sometimes with no smoke at all, while a fast one shows far too much. If game time is stopped in the middle of a blast, puffs keep appearing for as long as it stays stopped.

The amount of smoke should follow elapsed game time, so the same blast looks alike on every device. Keep the look of 60 frames per second, the random timing and the 1.5 second smoke phase.

The smoke phase is a loop that runs while f_timer, set to 1.5, is above zero. Each pass rolls Random.value against 0.05, emits one cloud particle on a hit, subtracts Time.deltaTime and yields until the next frame. The length of the phase is therefore measured in time, but the number of rolls is measured in frames. That mismatch is the whole problem, and the comment above the roll already admits it.

The numbers show how far apart devices drift. At 30 frames per second the loop makes about 45 rolls, which averages 2.25 puffs, and the chance of seeing none is 0.95 to the 45th power, roughly 10 percent. At 60 frames per second it makes about 90 rolls, averaging 4.5 puffs, with about a 1 percent chance of none. At 120 it makes about 180 rolls and averages 9. The same blast has four times the smoke on the fastest of these as on the slowest.

A stopped clock is the extreme case. With the time scale at zero, Time.deltaTime is 0, so f_timer never falls, yet yielding 0 still resumes the coroutine every frame and each pass still rolls. At 60 rendered frames per second that is about three new puffs for every real second of the pause, with no upper limit. I can't say from here whether the game pauses that way, but the loop should not depend on it.

I want to keep the 5 percent roll and change only what triggers it: one roll per sixtieth of a second of game time. A small method takes the elapsed seconds, adds them to a running remainder, and rolls once for each whole slice it can take out. A slow frame then rolls several times, a fast frame may not roll at all, and a frame with no elapsed time never rolls. Sixty slices a second is the rate at which today's 5 percent gives three puffs a second, so a device already running at 60 should look essentially the same.

The obvious shorter fix is to multiply the chance by Time.deltaTime and still roll once per frame. That corrects the average at high frame rates, but a single roll can emit at most one puff, so long frames would still fall short. Emitting at a fixed interval would also be independent of the frame rate, but it would lose the irregular timing that makes the smoke look natural. Rolling per slice keeps both properties.

Two edges need care. The last frame of the phase usually runs past the end, and on a slow device that overshoot could add several extra rolls, so I pass the smaller of Time.deltaTime and the remaining f_timer. The other edge is the remainder: this object is reused, and it can be disabled partway through a blast. OnDisable already stops the coroutine and moves the object to the origin, so clearing the remainder there fits, and each reuse starts from zero whether the previous blast finished or not.

With the new lines, 30 frames per second gives two slices per frame and 120 gives one slice every second frame, so both end near 90 rolls and an average of 4.5 puffs. Float rounding can move the total by a roll, which nobody will see. Several puffs can now land in one frame after a hitch, which is right, since that time did pass. IE_Blast keeps its signature, so CreateObject, which starts it on the blast with a radius, needs no change. The countdown itself is also untouched, so the smoke phase still lasts 1.5 seconds.

A test should pin the number of rolls and not the number of puffs, because the puffs stay random. Feeding 1.5 seconds in steps of a thirtieth, a sixtieth and a hundred-and-twentieth should give about 90 rolls each time, give or take one. Feeding zero any number of times should give none. It is also worth checking that disabling the object between slices leaves no remainder for the next blast. By eye, a capped 30 and an uncapped run should show similar smoke over a handful of blasts.

@@ -2,7 +2,8 @@
  * Pooled explosion effect. IE_Blast turns on a circle trigger of the given radius and sets up
  * three child particle systems from the player color and that radius. About three seconds later it
  * switches the collider off and deactivates the object. OnDisable then stops the coroutine and
- * moves the object back to the origin for reuse.
+ * moves the object back to the origin for reuse. Cloud puffs are rolled by elapsed game time, so
+ * the frame rate does not change how many appear on average.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 
 	private Color c_Color;
 	private float f_timer;
+	private float f_cloudTime = 0f;	// elapsed smoke time that has not been rolled for yet
+
+	// Cloud puffs are rolled once per slice of game time, not once per frame.
+	// 60 slices a second at 5% each average three puffs a second.
+	private const float f_cloudSlice = 1f / 60f;
+	private const float f_cloudChance = 0.05f;
 
 	void Awake () {
 		cc2d_Collider = GetComponent<CircleCollider2D>();
@@ -48,9 +55,9 @@
 		// 연기 효과 지속 시간
 		f_timer = 1.5f;	
 		while (f_timer > 0) {
-			// Each frame has a 5% chance of one cloud puff, so how many puffs appear depends on
-			// how many frames pass in 1.5 seconds.
-			if(Random.value < 0.05f) ps_CloudParticle.Emit(1);
+			// The last frame may run past the end of the smoke phase, so only the time that is
+			// left counts. This keeps the number of rolls near 90 at any frame rate.
+			V_RollCloud(Mathf.Min(Time.deltaTime, f_timer));
 			f_timer -= Time.deltaTime;
 			yield return 0;
 		}	// 지속 시간 종료
@@ -64,7 +71,20 @@
 		gameObject.SetActive(false);
 	}
 
+	// Rolls for cloud puffs over the given seconds of game time.
+	// Time short of a whole slice is kept for the next call, so a slow frame rolls several times,
+	// a fast frame may not roll at all, and a frame with no elapsed time never rolls.
+	void V_RollCloud (float f_elapsed) {
+		f_cloudTime += f_elapsed;
+		while (f_cloudTime >= f_cloudSlice) {
+			f_cloudTime -= f_cloudSlice;
+			if(Random.value < f_cloudChance) ps_CloudParticle.Emit(1);
+		}
+	}
+
 	void OnDisable () {
+		// The blast may be cut short, so the next use must not inherit leftover smoke time.
+		f_cloudTime = 0f;
 		StopAllCoroutines();	// 코루틴 종료
 		transform.position = Vector2.zero;	// 원점으로 이동
 	}
